Archive size limits do not survive a round trip to the server. A size of 10 that is written comes back as 9, and any size above 2047 overflows during conversion, so a garbage limit is sent. Reading the condition should return exactly the size that was set. Sizes too large to encode should be rejected before anything is sent, not silently corrupted.

The `condition` setter sends the size limit as `value.size*1024*1024/100` and the getter turns the received dword back with `getDWord()*100/1048576`. Both round down. The setter's truncation can lose up to 99/100 of a unit, and the getter then truncates again. So every size whose `size*1048576` is not a multiple of 100 reads back one lower than it was written. For size 10 the setter sends 104857. The getter computes 10485700/1048576, which truncates to 9. The setter also multiplies in `int`. For 3000, `3000*1048576` wraps to -1149239296, and the server receives -11492392 as the limit.

The wire format has to stay as it is, because the server and whatever it has stored depend on it. So the fix belongs entirely in the two conversions. On the write side I do the multiplication in `long`, which gives the same value as today for every size that did not overflow. On the read side, rounding up inverts the setter's floor exactly. If v = floor(s*10485.76), then v*100 lies in (s*1048576-100, s*1048576], so (v*100+1048575)/1048576 is exactly s for any non-negative s. Round-to-nearest would also work for today's values, but rounding up is the exact inverse of the floor, so I prefer it. The getter's multiplication also moves to `long`. Otherwise any raw value above about 21 million would overflow `*100` on the way back.

Sizes whose encoded value cannot fit in the dword still need handling. `(long)value.size*1048576/100` exceeds `int.MaxValue` from 204800 upward. Clamping would quietly store a different limit than the one asked for, so I throw `ArgumentOutOfRangeException` instead. The check runs at the top of the setter, before the days message goes out. That way a rejected assignment changes nothing on the server rather than half-applying. Negative sizes down to -2048 keep their present behaviour, because long division truncates toward zero just as the int version did. The setter keeps sending days first and then size, each with its own `Communicate` call. Both comments that describe the truncation and the 2047 limit become false and have to be rewritten.

One effect a caller can notice: a raw value on the server that does not sit on an exact size boundary, for example one set by another tool, now reads as the next whole size up instead of the one below. Values written by this setter with a non-negative size always come back unchanged. Size 10 sends 104857 as before and now reads back as 10. Size 3000 now sends 31457280 and reads back as 3000. Size 204800 throws and sends nothing.

A test should pin the round trip for 0, 1, 10, 2047, 2048 and 204799, using a fake message that hands the encoded dword straight back. It should check that 204800 throws without sending any message, and that days still arrive unchanged.

@@ -38,9 +38,10 @@
 				if(message.Type==OP_GETARCHIVECONDITION)
 				{
 					retval.days=message.getDWord();
-					// Inverse of the setter's size*1048576/100 with integer truncation: size 10 is
-					// sent as 104857 and read back as 9.
-					retval.size=message.getDWord()*100/1048576;
+					// Exact inverse of the setter's size*1048576/100, which rounds down: rounding
+					// up here gives back the original size, e.g. 104857 is read back as 10.
+					long rawSize=message.getDWord();
+					retval.size=(int)((rawSize*100+1048575)/1048576);
 				}
 			}
 			public void OnError(Exception ex)
@@ -77,11 +78,15 @@
 			}
 			set
 			{
+				// The size is computed in long so it cannot wrap; sizes whose encoded value does
+				// not fit in the dword are rejected before anything is sent.
+				long encodedSize=(long)value.size*1024*1024/100;
+				if(encodedSize>int.MaxValue)
+					throw new ArgumentOutOfRangeException("value","Archive size condition is too large.");
 				Message_DWord dsize=new Message_DWord(value.days,OP_SETARCHIVEDAYSCONDITION);
 				ServerCommunication.Dispatcher.Communicate(dsize,dsize,0);
-				// Days and size go out as two separate messages. size*1024*1024 is int arithmetic,
-				// so it fits only for sizes up to 2047.
-				Message_DWord dsize2=new Message_DWord(value.size*1024*1024/100,OP_SETARCHIVESIZECONDITION);
+				// Days and size go out as two separate messages.
+				Message_DWord dsize2=new Message_DWord((int)encodedSize,OP_SETARCHIVESIZECONDITION);
 				ServerCommunication.Dispatcher.Communicate(dsize2,dsize2,0);
 			}
 		}
